ReferenceList on a BOM line should give one clean entry per reference, but it does not always do so. When References has a blank between two commas, as in "R1, ,R2", the sequence contains an empty string. When the text wraps onto a new line without a comma, the last reference of one line and the first of the next come back as a single entry with a line break inside. Anyone counting or matching references gets wrong answers. Blank entries should never appear, and a line break should separate references as a comma does. The stored References text must stay untouched.

ReferenceList exists so that nobody has to pick the References string apart by hand. At the moment it splits that string on a comma with StringSplitOptions.RemoveEmptyEntries and then runs Trim over each piece through Select. For tidy input that is enough, but References is a plain string that can hold whatever somebody typed or pasted, and two ordinary kinds of untidiness get through.

The first is a matter of order. RemoveEmptyEntries looks at the pieces before they are trimmed, so a piece holding one space counts as content and survives. Trim then turns it into an empty string, and nothing looks at it again. The present comment even describes this for "R1, ,R2", but describing it does not make it useful: an empty string is not a reference, and a property meant to yield a cleaned sequence should not yield one.

The second is the choice of separator. Only the comma divides entries, and Trim only touches the ends of a piece. A line break that follows a comma is therefore harmless, because it sits at the start of the next piece and is trimmed away. A line break that stands in place of a comma is inside a piece, where neither step reaches it.

Two inputs show the difference. For "R1, ,R2" the split gives "R1", a single space and "R2", and the present code returns "R1", "" and "R2", three entries for two references. With the new code the middle piece is trimmed, found to have length zero and skipped, so the result is "R1" and "R2". For "R1, R2", a Windows line break, then "R3, R4", the present code returns three entries, and the middle one is "R2" and "R3" joined by the line break. The new code returns "R1", "R2", "R3" and "R4".

For the blank entries, the smallest remedy would be a Where after the Select. That would work, but it leaves the line break problem alone and lets the property getter grow into a chain of rules. I prefer to put the parsing in a private static method, ParseReferences, that takes the string and returns the list. The getter then keeps its null case and hands everything else over, and the rules for what counts as a reference sit together with the comments that explain them.

For the line breaks I considered replacing them with commas before splitting, but that only makes a second copy of the string to reach the same result. Split already accepts several separator characters, so a static array holding the comma, the carriage return and the line feed says it directly. A Windows line break then produces an empty piece between its two characters, and RemoveEmptyEntries drops that piece, so no special handling is needed. A lone line feed works just as well, which matters if the text has been through something that normalises line endings.

I stop at those three characters on purpose. Splitting on spaces would be tempting for "R1 R2", but it would also break up any entry that legitimately contains a space, and I cannot rule such entries out from this code. Semicolons and ranges such as "R1-R4" are conventions this code shows no sign of supporting, and guessing at them would alter results nobody has asked to alter. A line break is different, because I can think of no sensible reading in which it belongs inside a single reference.

The limit of that judgement is a reference that has been hard-wrapped in the middle, say "R1" on one line and "0" on the next. It would now come out as two entries, where today it is one entry with a break inside it. Neither is the intended "R10", so I do not count that as a loss. Order is kept, because the loop follows the pieces as Split returns them, and repeated references are kept too: whether "R1, R1" is a mistake is for the caller to judge, and silently removing one would hide it.

One thing shifts underneath without affecting the values. Today the split happens when the property is read, while the trimming happens whenever the returned sequence is enumerated. In the new version all the work is done at the read, and the caller holds a finished list. A later assignment to References does not reach a sequence already handed out, and that was true before as well, since the split array was already fixed by then. The property is still typed as IEnumerable of string, so code that enumerates it compiles as it does now, and the null case already returns a List.

The References string itself is only read. What a line serializes for it is therefore the same text as before, and existing data benefits as soon as it is read back through the property. BOM and BOMIssue both hold lists of BOMLineItem, and nothing in how they hold them has to move. The separator array is static, so it belongs to the type and not to any one line: it takes no part in the data contract, and it is available however an instance comes into being.

With Select gone, the System.Linq import probably has no remaining purpose in this file, so I drop it, and a build will settle that at once. The header comment should also say what cleaned means, namely that references are separated by commas or line breaks and that blank entries are left out. The remark about the blank entry surviving has to go, because it would become false.

Tests should pin the results rather than the mechanism. "R1, ,R2" must give exactly "R1" and "R2", and the wrapped text must give its four references in order, once with a Windows line break and once with a bare line feed. A string of spaces and commas must give nothing, as must null and the empty string. " R1, R2,,R3 " must still give "R1", "R2" and "R3", and "R1, R1" must still give two entries. A last check should read the property, assign a new References value and confirm that the earlier sequence has not moved, and that References returns precisely the text that was assigned.

@@ -3,11 +3,11 @@
  * manufacturer, vendor and alternate parts, option codes and revision settings. Each list property
  * returns its live backing field, which is serialized under the capitalized property name, and
  * only this assembly can swap a list out. ReferenceList derives a cleaned sequence from the
- * References string on each read.
+ * References string on each read: references are separated by commas or line breaks, each one is
+ * trimmed, and blank entries are left out. The References string itself is never altered.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CalroTix.xTend.DataObjects
@@ -15,6 +15,11 @@
     [DataContract]
     public class BOMLineItem
     {
+        // Characters that end one reference and start the next in the References string. Line
+        // breaks count as well as commas, because a long list may wrap without a comma at the end
+        // of the line. Spaces do not count, since a reference may contain one.
+        static readonly char[] referenceSeparators = new char[] { ',', '\r', '\n' };
+
         [DataMember]
         public Guid Id { get; internal set; }
 
@@ -85,13 +90,9 @@
                 if (References == null)
                     return new List<string>();
 
-                // Splits on commas, drops empty entries, then trims each piece: " R1, R2,,R3 "
-                // gives R1, R2 and R3, while "R1, ,R2" gives R1, an empty string and R2, because
-                // the blank entry is not empty until trimmed.
-                String[] referenceSplit = References.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                // Select runs lazily over the array split at read time, so a later change to
-                // References does not alter a sequence already returned.
-                return referenceSplit.Select(s => s.Trim());
+                // The whole string is parsed at read time, so a later change to References does
+                // not alter a sequence already returned.
+                return ParseReferences(References);
             }
         }
 
@@ -122,5 +123,31 @@
 
         RevisionMode revisionMode;
 
+        // Turns a References string into its separate references, in the order they are written.
+        // " R1, R2,,R3 " gives R1, R2 and R3, "R1, ,R2" gives R1 and R2, and "R1, R2" with "R3" on
+        // the next line gives R1, R2 and R3. A string of only separators and white space gives an
+        // empty list. Repeated references are kept.
+        static List<string> ParseReferences(string references)
+        {
+            List<string> parsed = new List<string>();
+
+            // RemoveEmptyEntries drops what lies between adjacent separators, such as the two
+            // characters of a Windows line break.
+            string[] entries = references.Split(referenceSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                // An entry of only white space is not empty until it is trimmed, so the split
+                // cannot drop it and it has to be checked here.
+                string reference = entry.Trim();
+                if (reference.Length == 0)
+                    continue;
+
+                parsed.Add(reference);
+            }
+
+            return parsed;
+        }
+
     }
 }
